Callers that need the marks stored for one organization and one registry entry have no way to ask for them. The only bulk read loads every row in the EgaisMarksInfo table, and the only targeted read needs the full three-part key, including MarkSigned, which such a caller usually does not know yet. So they have to load the whole table and filter in memory, which grows with the table.

Please add a read that returns every mark for a given FsRarIdOrganization and BRegId pair. It should come in both connection and reused-command forms, in a stable order. Existing reads must behave as they do today.

Today the helper has two ways to read. ReadAll, with its connection and command overloads, runs "SELECT * FROM [EgaisMarksInfo]" and turns every row into an EgaisMarkInfo. ReadOrDefault, also with both overloads, adds a WHERE clause on MarkSigned, FsRarIdOrganization and BRegId and returns at most one object. Nothing sits between those two. A caller that wants "all marks of organization X under registry entry Y" must call ReadAll and filter the list itself. That sends every row of every organization over the connection and materialises it, only for most of it to be thrown away.

The gap matters because of how the rows are shaped. FsRarIdOrganization and BRegId are two of the three key parts. They group marks naturally: one registry entry of one organization owns many signed marks. Reconciling remaining MarkCount values, or building the idsToDelete list that UpdateOrInsertAndDelete accepts, is a per-group operation. A per-group read is therefore the missing piece, not a convenience that fits any table.

I want the new read to mirror the existing pairs, so it follows the same shape as the other reads. The connection form creates and disposes its own command and delegates to the command form. The command form replaces the command text, clears the parameters, binds the two values, sets Transaction to null as every other read here does, and runs the query. I call it ReadByOrganization rather than adding a third ReadAll overload. With the two string parameters, a ReadAll(command, string, string) would read too much like "read all" with optional extras. A distinct name says what the filter is.

Clearing parameters in the command form matters here. ReadOrDefault(IDbCommand, ...) already does it, with a comment explaining that values from an earlier statement must not remain. A command reused after Update or Insert would still carry six parameters. Binding two more with the same names on top of them would at best confuse the provider and at worst fail. The existing ReadAll(IDbCommand) does not clear parameters. Its query has no placeholders, so stale parameters are mostly harmless there, and I leave that method's visible behaviour alone.

The reading loop now appears in two places. It creates a list, opens the reader, calls EnsureColumnIndices, loops over Read and returns the list. Rather than copy it into the new method, I move it into a private ReadList(IDbCommand) that runs whatever text is already set on the command. ReadAll(IDbCommand) then becomes: clear the transaction, set its text, and return ReadList(command). The new command overload does the same with its own text and parameters. ReadOrDefault keeps its own reader block because it reads at most one row and returns null otherwise. Forcing it through a list helper would make it read further than it does now.

One small difference inside the moved loop: the list is now returned after the reader's using block ends instead of from inside it. The caller sees no difference. The reader is disposed either way before the value reaches the caller, and the list holds only materialised objects, never the reader.

The column-index cache needs thought. EnsureColumnIndices fills columnIndices from the first reader it sees and never replaces it. The new query is also SELECT * from the same table, so its reader exposes the same six columns. Whichever read runs first fills the cache with ordinals that are valid for all of them. Calling EnsureColumnIndices inside ReadList keeps the guarantee that Read never hits the "haven't been initialized yet" InvalidOperationException from the ColumnIndices property, even when the new read is the first query of the process.

For ordering I add "ORDER BY [MarkSigned]". SELECT * in ReadAll has no ORDER BY, and callers of that method get whatever order the engine yields. I keep that as is. For the new group read, a stable order costs little and lets callers diff two snapshots of the same group or page through them predictably. MarkSigned is the only key part that varies within a group, so it is the natural sort key. Because it is part of the key, the filter and the sort can probably be served by the primary key index, depending on its column order, which still has to be checked against the schema.

Null arguments need a decision. ReadOrDefault passes its strings straight to AddParameter without checking them, and I stay consistent with that. If a caller passes null for fsRarIdOrganization, the comparison "[FsRarIdOrganization]=@FsRarIdOrganization" against a NULL parameter is never true in SQL. The result is an empty list, not an exception. That is acceptable because the key columns are read with GetString without a DBNull check, which implies they are never NULL in stored rows. Asking for a null group rightly finds nothing. I state this in the method's summary so nobody expects a match-all.

Here is an example. Suppose the table holds three rows: ("M2", "ORG1", "B1"), ("M1", "ORG1", "B1") and ("M3", "ORG2", "B1"). Today a caller wanting ORG1/B1 calls ReadAll, gets all three objects in engine order, and filters down to two. With the new read, ReadByOrganization(connection, "ORG1", "B1") returns exactly two objects, M1 first and then M2, because of the ORDER BY. ReadByOrganization(connection, "ORG1", "B2") returns an empty list, as ReadAll does on an empty table. Each call creates a fresh list, so it never comes back as null.

The second example is the reused command. A command has just been used by Update inside UpdateOrInsertAndDelete and still carries MarkSigned, FsRarIdOrganization, BRegId, AlcCode, DateTo and MarkCount parameters. ReadByOrganization(command, "ORG1", "B1") clears them, binds only the two it needs, sets Transaction to null, and runs the filtered SELECT. If the caller meant to read inside its transaction, the Transaction = null matches what ReadAll and ReadOrDefault already do. I note in the summary that the query runs without a transaction, so the behaviour is stated rather than surprising.

Nothing on the write side changes. Insert, Update, UpdateOrInsert and UpdateOrInsertAndDelete keep their text, parameters and order. ColumnIndicesContainer is untouched. The file header says reads run SELECT * queries against cached ordinals. That stays true, but I extend it to mention that reads can now cover one organization and BRegId pair. Then the header describes every read path the class offers.

A test should pin down three things. First, ReadByOrganization returns only rows whose FsRarIdOrganization and BRegId both match, sorted by MarkSigned, with AlcCode still coming back null for a NULL column. Second, the command overload works on a command that still carries parameters from an earlier Update, which proves the clear is in place. Third, ReadAll still returns every row after the loop is shared. It is also worth running the new read as the very first query on a fresh process, so the lazily filled column cache is exercised through the new path.

@@ -3,6 +3,8 @@
  * commands. Each row is identified by the three strings MarkSigned, FsRarIdOrganization and BRegId
  * taken together. Reads run SELECT * queries whose column ordinals are cached once in a static
  * container; Read then uses them to build each object directly, with no deserialization context.
+ * Besides the whole table and a single key, reads can cover every mark of one FsRarIdOrganization
+ * and BRegId pair.
  * Writes try an UPDATE on the three-part key and insert when no row changed, all through one
  * command on the caller's transaction. Deletions by key run after the upserts.
  */
@@ -77,6 +79,24 @@
         }
 
         /// <summary>
+        /// Runs the text and parameters already set on command, fills the column cache from the
+        /// reader and reads every row; with no rows the result is an empty list.
+        /// </summary>
+        private static List<EgaisMarkInfo> ReadList(IDbCommand command)
+        {
+            List<EgaisMarkInfo> egaisMarkInfos = new List<EgaisMarkInfo>();
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                EnsureColumnIndices(reader);
+                while (reader.Read())
+                {
+                    egaisMarkInfos.Add(Read(reader));
+                }
+            }
+            return egaisMarkInfos;
+        }
+
+        /// <summary>
         /// Creates its own command and disposes it after the list is built.
         /// </summary>
         internal static IReadOnlyList<EgaisMarkInfo> ReadAll(IDbConnection connection)
@@ -88,6 +108,22 @@
             using (IDbCommand command = connection.CreateCommand())
             {
                 return ReadAll(command);
+            }
+        }
+
+        /// <summary>
+        /// Reads every mark of one organization and registry entry, ordered by MarkSigned. Creates
+        /// its own command and disposes it after the list is built.
+        /// </summary>
+        internal static IReadOnlyList<EgaisMarkInfo> ReadByOrganization(IDbConnection connection, string fsRarIdOrganization, string bRegId)
+        {
+            if (connection is null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                return ReadByOrganization(command, fsRarIdOrganization, bRegId);
             }
         }
 
@@ -103,16 +139,27 @@
             }
             command.Transaction = null;
             command.CommandText = "SELECT * FROM [EgaisMarksInfo]";
-            List<EgaisMarkInfo> egaisMarkInfos = new List<EgaisMarkInfo>();
-            using (IDataReader reader = command.ExecuteReader())
-            {
-                EnsureColumnIndices(reader);
-                while (reader.Read())
-                {
-                    egaisMarkInfos.Add(Read(reader));
-                }
-                return egaisMarkInfos;
-            }
+            return ReadList(command);
+        }
+
+        /// <summary>
+        /// Reads every row whose FsRarIdOrganization and BRegId both match, ordered by MarkSigned.
+        /// Clears the reused command's parameters before binding the two values, and the query runs
+        /// without a transaction. A null value matches no stored row, so the result is then empty.
+        /// </summary>
+        internal static IReadOnlyList<EgaisMarkInfo> ReadByOrganization(IDbCommand command, string fsRarIdOrganization, string bRegId)
+        {
+            if (command is null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+            command.CommandText = "SELECT * FROM [EgaisMarksInfo] WHERE [FsRarIdOrganization]=@FsRarIdOrganization AND [BRegId]=@BRegId " +
+                "ORDER BY [MarkSigned]";
+            command.Parameters.Clear();
+            command.AddParameter("FsRarIdOrganization", fsRarIdOrganization);
+            command.AddParameter("BRegId", bRegId);
+            command.Transaction = null;
+            return ReadList(command);
         }
 
         /// <summary>
